Once the background-image colour depth check is started over the whole library, it cannot be stopped. The progress window tells the user to exit the program to cancel, which throws away every value measured so far, because they are only saved at the end. Choosing a depth check menu item again while one is running also fails, since the worker is still busy. I want to be able to stop a running check from the same menu and keep the values already measured. The end message should also say how many were saved.

The batch depth check starts in StartThread2, which calls _backgroundWorker2.RunWorkerAsync with the first index to check. Both "check all" and "check from here" reach it. DoWork calls GetColorDepthFromAllBitmaps. That method asks a Yes/No question through Invoke, opens a FormProgress, and loops from _startFrom to the end of _movieList. For each movie it measures the backdrop and stores AvgColorDepth on the movie. It writes the JSON file once after the loop.

The loop never looks at cancellation. DoWork reads CancellationPending only after the whole batch has returned, and its own comment says so. The progress window's caption, "Color Depth Check Of Bitmaps In Progress. To Cancel Exit The Main Program", admits the real situation. The only way out is to kill the program. Because the save happens once after the loop, quitting part way saves nothing.

There is a second, sharper gap. StartThread2 does not check whether the worker is busy. If the user picks either depth menu item while a batch runs, RunWorkerAsync is called on a busy BackgroundWorker. That throws InvalidOperationException inside a click handler. So the menu items that start the job are the natural place to offer stopping it.

I considered a Cancel button on the progress window. FormProgress is its own class, though, and here I only use SetForm, Show, SetLabelText and Close on it. Adding a button means changing that form and wiring it back to the worker, which goes beyond this file's job. Reusing the existing menu entry point keeps everything inside StartThread2.

When the worker is busy, StartThread2 asks whether to stop the running check and then returns. If the answer is Yes, it calls CancelAsync; otherwise it returns without starting anything. The exception path disappears in both cases. When the worker is idle it behaves as before, except that it first resets a new counter and sets WorkerSupportsCancellation to true.

Timer2_Tick already calls CancelAsync, which throws unless cancellation is supported. So the designer probably sets the flag already. Setting it again just before RunWorkerAsync is harmless and makes the new path independent of that.

Inside GetColorDepthFromAllBitmaps, the loop checks _backgroundWorker2.CancellationPending at the top of each iteration and breaks out when it is set. Breaking rather than returning matters. The code after the loop still runs, so the JSON write of _movieList happens and the progress window is closed through f.Invoke.

Every movie measured before the stop already has its AvgColorDepth set in memory, so the write keeps them. Movies never reached keep whatever value they had before. The existing comment about a run that throws saving nothing stays true, because a break is not a throw.

I also count the movies actually measured. The counter is a new private int field, incremented right after AvgColorDepth is assigned. Skipped movies without a backdrop file are not counted, because the continue comes before that line. StartThread2 resets the counter before each run.

The field is written on the worker thread and read in _backgroundWorker2_RunWorkerCompleted. That handler runs only after DoWork has finished, so no concurrent access arises. The cancelled branch of RunWorkerCompleted now adds this count to its message, so the user learns how much was kept.

The finished branch and the error branch stay as they are. DoWork already sets e.Cancel when CancellationPending is true after the batch, so a stopped run still arrives with e.Cancelled set. Only DoWork's comment needs mending: a request during the run now ends the loop at the next movie and the partial results are saved. The progress caption changes to tell the user to choose the depth check again to stop, instead of exiting the program. The method's summary no longer claims it always measures to the end of the list.

Take a library of 250 movies started from index 0. The user picks the check again while the label reads "Processing Movie 120 of 250". Today that click throws from RunWorkerAsync, the batch carries on, and the only stop is quitting, which saves nothing. With the new lines the user gets the question, answers Yes, and the loop breaks at the next iteration boundary. The movie being measured at that moment is finished first, because the check sits at the top of the loop. The JSON is written with roughly 121 new values, and the completed message reports that count.

Answering No leaves the batch running untouched. There is also a start from a selected row, say index 200 of 250. A stop after 20 more movies saves those 20 and leaves 0–199 as they were.

Some edge cases need care. If cancellation is already pending when the user answers Yes to the opening question, the loop breaks on its first pass. The JSON is then rewritten unchanged and the message reports 0. If the user answers No to the opening question, nothing is measured. The count stays 0 and the run ends as today, unless a cancel arrived.

Timer2_Tick also calls CancelAsync once a movie list exists. With the in-loop check, a tick that lands during a batch would now stop it early instead of only flagging the run afterwards. Timer2 is probably a startup timer that stops itself after its first effective tick, but I still have to check where it is started.

A test should pin down four things. A second StartThread2 call while the worker is busy does not throw and does not start a second run. A cancel during the loop still produces a JSON write holding the values measured so far. RunWorkerCompleted reports the cancelled case with the measured count. A run that is never cancelled still ends with "Finished processing all bitmaps.".

@@ -329,7 +329,8 @@
 		
 		
 		/// <summary>
-		/// Measures every backdrop from the given index to the end of the list, then writes the
+		/// Measures every backdrop from the given index to the end of the list, or until a stop is
+		/// requested through StartThread2, then writes the
 		/// whole list to the JSON file once. Each backdrop is named "&lt;legal title&gt;_backdrop.jpg",
 		/// as it is saved, and a movie without one is skipped.
 		/// </summary>
@@ -356,7 +357,7 @@
 				
 				FormProgress f = new FormProgress()
 				{
-					Text = "Color Depth Check Of Bitmaps In Progress. To Cancel Exit The Main Program"
+					Text = "Color Depth Check Of Bitmaps In Progress. To Stop, Choose The Image Depth Check Again"
 				};
 				Invoke((MethodInvoker)(() => f.SetForm(this)));
 				Invoke((MethodInvoker)f.Show);
@@ -365,6 +366,12 @@
 				// through Invoke on the window's thread.
 				for (int i = _startFrom; i < _movieList.Count; i++)
 				{
+					// A stop requested while the batch runs ends the loop before the next movie.
+					// Breaking rather than returning still reaches the JSON write below, so the
+					// values measured so far are kept.
+					if (_backgroundWorker2.CancellationPending)
+						break;
+					
 					// The file name comes from _movieTitles[i] while the result goes to
 					// _movieList[i], so both lists must hold the same movies in the same order.
 					string checkThisBitmap = GetLegalMovieTitle(_movieTitles[i]) + "_backdrop.jpg";
@@ -378,6 +385,7 @@
 		           	bmpThisBitmap.Dispose();
 		           	imgBackdrop.Dispose();
 		           	_movieList[i].AvgColorDepth = _avgColorDepth;
+		           	_depthCheckedCount++;
 		           	
 		           	// The label is updated only on indices 0, 10, 20 and so on. For example, with
 		           	// 250 movies it shows "Processing Movie 240 of 250" last. f.Invoke waits for
@@ -426,7 +434,7 @@
 			if (e.Error != null)
 				MessageBox.Show("Error: " + e.Error.Message);
 			else if (e.Cancelled)
-				MessageBox.Show("Processing of bitmap color depth analysis was cancelled.");
+				MessageBox.Show("Processing of bitmap color depth analysis was cancelled. " + _depthCheckedCount.ToString() + " color depth value(s) measured before the stop were saved.");
 			else
 				LabelSorted.Text = "Finished processing all bitmaps.";
 			
@@ -451,8 +459,8 @@
 					GetColorDepthFromAllBitmaps(_iPos);
 				}
 			}
-			// Cancellation is read only after the batch returns, so a request made during the run
-			// marks the whole run as cancelled.
+			// A request made during the run stops the batch loop at the next movie, and the batch
+			// still saves what it measured. Here the run is then reported as cancelled.
 			if (_backgroundWorker2.CancellationPending)
 			{
 				e.Cancel = true;
@@ -470,8 +478,27 @@
 		/// </summary>
 		private void StartThread2(int _val)
 		{
+			// While a batch is running, choosing a depth check again offers to stop it instead
+			// of starting a second run, which the busy worker would refuse.
+			if (_backgroundWorker2.IsBusy)
+			{
+				DialogResult dRes = MessageBox.Show("The color depth check is still running.\r\n\r\nDo you want to stop it now? The values measured so far will be saved.",
+				                                    "Color Depth Processing", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				
+				if (dRes == DialogResult.Yes)
+				{
+					_backgroundWorker2.CancelAsync();
+				}
+				return;
+			}
+			
+			_depthCheckedCount = 0;
+			_backgroundWorker2.WorkerSupportsCancellation = true;
 			_backgroundWorker2.RunWorkerAsync(_val);	
 		}
+		
+		// Number of backdrops measured by the current or last batch, read when the run ends.
+		private int _depthCheckedCount = 0;
 		
 		private void MenuCheckImageDepthsFromHere_Click(object sender, System.EventArgs e)
 		{
